The connector always connects to the device app on the fixed port 0xDEAF. A booth that runs the companion app on a different port cannot be used without changing the library. The port should be settable on the connector and default to today's value, so existing setups behave the same.

Each scanning round in GetDeviceInfoAndCallBack runs while holding the device lock. When the device is not connected, the round calls idevice_new and then idevice_connect with the literal 0xDEAF. A non-zero result frees the handle and the round is tried again later. The port is the only part of the connection target that the connector does not take from the device event. Users of the connector can already set PrinterName as a plain public field, but they have no way to choose the port.

I want the port to work the same way PrinterName does: a public field with a default that is read at the moment it is used. I considered a constructor parameter, but both constructions of the connector in the program pass exactly two arguments, and an optional parameter would give no more than a field does. Reading the field on every connection attempt also lets a caller change the port while the connector is running. The field is a ushort because idevice_connect takes a ushort port, and 0xDEAF (57007) fits in that range. A ushort also rules out negative or out-of-range values at compile time.

The default must stay 0xDEAF. If it does not, every existing booth breaks. With the default untouched, a connector that never sets the field still calls idevice_connect(devHandle, 57007, …), exactly as it does now. If a caller sets DevicePort to 2345, the next connect attempt for every device that is not connected uses 2345. A device that is already connected keeps its current link, and the ping keeps it alive, so it moves to the new port only after it reconnects. I expect DisconnectAll, which drops connections but keeps scanning running, to be the way to force that, and I say so in the field's comment. The comment above the connect call still says "the fixed port 0xDEAF". That will no longer be true, so I rewrite it.

Reading a ushort field from the scanning thread is atomic, and the read already happens inside the device lock, so no extra synchronisation is needed. A test should check two things: a default connector reports 0xDEAF, and after the port is changed and DisconnectAll is called, devices reconnect through the new value.

@@ -70,6 +70,13 @@
         /// </summary>
         public string PrinterName;
 
+        /// <summary>
+        /// Port the app on the device listens on, 0xDEAF unless set. Read on each connection
+        /// attempt, so a change applies to devices that connect afterwards; DisconnectAll makes
+        /// connected devices reconnect on the new port.
+        /// </summary>
+        public ushort DevicePort = 0xDEAF;
+
         public Connector(IDataProcessor dataProcessor, PeerTalk peerTalk)
         {
             this.dataProcessor = dataProcessor;
@@ -229,10 +236,10 @@
                     // sorts into stop or retry.
                     LibiMobileDevice.Instance.iDevice.idevice_new(out devHandle, device.Udid).ThrowOnError();
                     iDeviceConnectionHandle iPhoneConnection;
-                    // Connects to the fixed port 0xDEAF; on a non-zero result the new handle is
-                    // freed and the device stays disconnected until the next round.
+                    // Connects to DevicePort as it stands this round; on a non-zero result the new
+                    // handle is freed and the device stays disconnected until the next round.
                     if (LibiMobileDevice.Instance.iDevice.idevice_connect(devHandle,
-                        0xDEAF,
+                        DevicePort,
                         out iPhoneConnection) != 0)
                     {
                         devHandle.Dispose();
